Tests that must answer a message box with a particular button (Yes, No, OK…) each build their own lambda: find the button by its label, click it, and copy the box's text by hand if they want to check it. If the label is wrong or the box has no such button, the answer throws from inside the idle handler or the box stays open. The test fixture should offer one call, AnswerButton, that does this. It should record what each answered box said, and report a missing button as an unexpected dialog.

The fixture answers modal dialogs from the `Answers` queue in its `Answer` idle handler. Each queued action gets the topmost visible modal form and does what it likes with it. For file dialogs there is already `AnswerFileDialog`, which fills Mono's combo box and presses Save or Open. Message boxes have nothing like it. A test that wants to say "No" writes its own `Answers.Enqueue(f => ...)` that searches `All(f)` for a `Button` by text. One test keeps the text through `MessageText(f)` in a local list before closing. Another builds a raw `EventHandler` that clicks "No" on the last open form. The same few lines keep getting rewritten, and each copy handles the failure case differently or not at all.

That failure case is the real weakness. Suppose the queued lambda uses `First(b => b.Text == "No")` and the box only offers OK. Then `First` throws inside `WinApp.Idle`, and the exception probably surfaces from whatever `DoEvents` or `ShowDialog` loop is running, far from the test line that caused it. With `FirstOrDefault(...)?.PerformClick()` nothing is clicked. `m_Answered` is already set to that form, so `Answer` never looks at it again, and the modal box blocks the run. The fixture already has a channel for "a dialog the test did not handle": `Unexpected`, which `Dispose` asserts empty. A missing button should go there too.

So I add one method, `AnswerButton(string label)`, next to `AnswerFileDialog`, and a public `Messages` list next to `Unexpected`. The queued action first adds `(string)MessageText(f)` to `Messages`, so tests can assert on the wording in order. Then it looks up the button with `FirstOrDefault` by exact label, matching how existing callers compare `b.Text == "No"`, and clicks it. If there is none, it adds the title, text and the missing label to `Unexpected` and closes the form. The run goes on, and `Dispose` fails with a readable entry. I keep the raw `Answers` queue as it is, because callers still enqueue arbitrary actions such as `f => f.Close()`. `AnswerButton` is only a shortcut on top of it.

There are edge cases. `MessageText` returns null when the form is not Mono's message box, for example a custom modal form. The cast then gives null, and that null is recorded, which is honest. The label match is exact, so "&Yes" would not match "Yes". That mirrors existing usage, and the miss is reported rather than hidden. Nothing else in the fixture changes: `Answer`, `Dispose` and the existing answers behave as today. A test should pin down two things. `AnswerButton("No")` on a Yes/No box records its text in `Messages` and produces the No result. A wrong label lands in `Unexpected`, which the test can take with `Assert.Single` and clear.

For example, take a save prompt with Yes, No and Cancel. Today a hand-written "Maybe" lookup with `First` throws `InvalidOperationException` out of the idle handler. With `AnswerButton("Maybe")`, `Messages` holds the prompt text and `Unexpected` holds the prompt's title, text and "(no Maybe button)". The box is closed. With `AnswerButton("No")`, `Messages` holds the text and the No button is clicked.

@@ -32,6 +32,7 @@
         public readonly ConfigurationData Config = new ConfigurationData();
         public readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
         public readonly List<string> Unexpected = new List<string>();
+        public readonly List<string> Messages = new List<string>();   // what each box answered by AnswerButton said, in order
         readonly string m_OldHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         readonly ConfigurationData m_OldConfig;
         Form m_Answered;
@@ -86,6 +87,19 @@
             {
                 All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            });
+        }
+
+        // A message box: its text kept in Messages, then the button with that label (Yes, No, OK...) pressed;
+        // a box without such a button is closed and recorded as unexpected
+        public void AnswerButton(string label)
+        {
+            Answers.Enqueue(f =>
+            {
+                Messages.Add((string)MessageText(f));
+                Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text == label);
+                if (button != null) button.PerformClick();
+                else { Unexpected.Add(f.Text + ": " + MessageText(f) + " (no " + label + " button)"); f.Close(); }
             });
         }
 
